On the pet battle lobby, a player without a rank should see just "-". Today the unit beside it is left over from whatever was drawn before, so someone who was at 12.5 % and is now unranked reads "-" followed by "%", or by the place wording if they had a place. The previous-season rank has the same fault. When either rank is -1, its unit should be blank, and it should come back once there is a rank again. Places up to 100 and percentages above that must read exactly as they do now.

SetInfo fills two pairs of labels, one for the current rank and one for the previous season's. Each pair has a value label and a unit label whose name ends in _String. For a rank up to 100 the value is the place and the unit is the ONLY_RANK text; above 100 the value is the rate and the unit is "%". For -1 only the value label is written, with "-". The unit label is not touched, and the summary above the method says as much: it keeps its previous text.

That is the whole cause. A label holds its text until someone assigns it, so a branch that skips the assignment shows whatever an earlier call, or the prefab, left there. It matters when the same screen is drawn more than once, which probably happens here, since a lobby is likely to draw from cached data and then again when fresh data arrives. A season change is the natural moment for a rank to fall back to -1.

Take a first call with rank 250 and rankrate 12.5, then a second with rank -1. Under the present lines the first gives "12.5" and "%", and the second gives "-" while the unit still says "%". With the new lines the second call gives "-" and an empty unit. If the first call has rank 40 instead, the present second call leaves "-" next to the ONLY_RANK wording, and the new one again leaves the unit empty. The oldrank pair behaves the same way in both versions, independently of the current rank.

The smallest cure is to add one assignment to each -1 branch. I prefer not to stop there, because the two blocks are the same three-way rule written twice with different variables, and the omission sits in both copies. I would rather state the rule once: one small method gives the value text for a rank and rate, another gives the unit text for a rank. SetInfo then assigns all four labels unconditionally, so no branch can leave one of them stale.

I let these methods return strings instead of taking the labels as arguments. The label fields are probably declared in the base class, and returning text keeps the rule independent of what they are. It also makes each assignment in SetInfo plain to read. Both methods are private, so nothing outside the class gains a new entry point.

SetInfo itself keeps its name, parameters and protected access. That matters because UnlimitedinfoSequence derives from this class and calls SetInfo with its own result's point, ranks and rates. It needs no change and gets the same correction on its own screen. One consequence is that the unit labels are now written in the unranked case too, so they have to be assigned in the prefab. Any ranked player already requires that, so I don't expect trouble, though a prefab used only with unranked data would be worth a check.

The boundaries stay where they are. Rank 100 still shows a place and rank 101 still shows the rate. Only -1 means unranked; a rank of 0 still goes down the place branch as it does today, and I leave that alone because nothing here says what 0 would mean. The rate is still formatted with "{0}", so 12.5 reads "12.5". string.Format("%") has no placeholders and yields "%", so returning the literal gives the same text. The summary sentence about the unit keeping its text becomes false and has to say that it is cleared.

A test should call SetInfo twice on one instance, since a single call on fresh labels can pass without proving anything. It should go from 250 to -1 and from 40 to -1, for the current and the previous rank separately, and expect "-" with an empty unit. It should then go back to a ranked value and expect the unit to return. Ranks 100 and 101 are worth pinning as well, so the shared rule keeps the present cut-off.

@@ -252,40 +252,20 @@
     /// <summary>
     /// A rank of -1 means unranked and shows "-"; ranks 1 to 100 show the place with the ONLY_RANK
     /// suffix; above 100 the percentile is shown instead, so rank 250 with rankrate 12.5 shows
-    /// "12.5" and "%". On -1 the suffix label keeps its previous text.
+    /// "12.5" and "%". On -1 the suffix label is cleared.
     /// </summary>
     protected void SetInfo(int point, int rank, float rankrate, int oldrank, float oldrankrate, long lefttime, int joincount)
     {
         m_CurrentPointLabel.text = string.Format("{0}", point);
 
-        if (rank == -1)
-            m_CurrentRankLabel.text = "-";
-        else if (rank <= 100)
-        {
-            m_CurrentRankLabel.text = string.Format("{0}", rank);
-            m_CurrentRankLabel_String.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("ONLY_RANK").text);
-        }
-        else
-        {
-            m_CurrentRankLabel.text = string.Format("{0}", rankrate);
-            m_CurrentRankLabel_String.text = string.Format("%");
-        }
+        m_CurrentRankLabel.text = GetRankValueText(rank, rankrate);
+        m_CurrentRankLabel_String.text = GetRankUnitText(rank);
 
         m_JoinCountLabel.text = string.Format("{0}", joincount);
 
         // The previous-season rank follows the same three cases using oldrank and oldrankrate.
-        if (oldrank == -1)
-            m_OldRankLabel.text = "-";
-        else if (oldrank <= 100)
-        {
-            m_OldRankLabel.text = string.Format("{0}", oldrank);
-            m_OldRankLabel_String.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("ONLY_RANK").text);
-        }
-        else
-        {
-            m_OldRankLabel.text = string.Format("{0}", oldrankrate);
-            m_OldRankLabel_String.text = string.Format("%");
-        }
+        m_OldRankLabel.text = GetRankValueText(oldrank, oldrankrate);
+        m_OldRankLabel_String.text = GetRankUnitText(oldrank);
 
         // The time line is tied to the current rank: unranked shows "-", otherwise lefttime in
         // milliseconds is formatted into the RECV_TIME_SUCCESS text.
@@ -295,6 +275,28 @@
             m_WinningTime.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("RECV_TIME_SUCCESS").text, GameUtil.GetTimeStrMiliSec(lefttime));
     }
     
+    /// <summary>
+    /// Value part of a rank: "-" for -1, the place up to 100, the percentile above that.
+    /// </summary>
+    private string GetRankValueText(int rank, float rankrate)
+    {
+        if (rank == -1)
+            return "-";
+
+        return rank <= 100 ? string.Format("{0}", rank) : string.Format("{0}", rankrate);
+    }
+
+    /// <summary>
+    /// Unit shown beside the rank value; empty for -1, so the unit of an earlier draw does not stay.
+    /// </summary>
+    private string GetRankUnitText(int rank)
+    {
+        if (rank == -1)
+            return string.Empty;
+
+        return rank <= 100 ? string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("ONLY_RANK").text) : "%";
+    }
+
     /// <summary>
     /// Each icon slot i shows the pet in pet battle slot i of the cached user info; the number of
     /// slots comes from m_PetIconInfo.Length, and Mod is set before SetUI.
